The swim camera's per-frame mode switch relies on a hand-declared delegate type, and its two modes each carry their own copy of the easing, rocking and positioning logic. The mouse mode and the swipe mode differ only in how much extra distance they add to the target. Any tuning of the ease, the yaw and roll formulas or the pose has to be made twice and can drift apart. I want the mode hook to use the standard action type and the shared motion to live in one place, with exactly the same camera movement in both modes.

Today the class declares a private `delegate void SwimingMove();` next to its oscillation methods and stores the current per-frame behaviour in a field of that type. `Awake` points the field at `MouseDrivenOscilation`, and `Update` simply invokes it. The delegate type carries no parameters and no return value. It is the same shape as `System.Action`, so it adds a named type that a reader has to look up only to learn that it is a plain parameterless callback.

The bigger awkwardness is in the two mode methods. `MouseDrivenOscilation` reads the cursor x and computes `cursorJourney`. It then grows `destinationPos` by `Time.deltaTime * timeFactor + cursorJourney * cursorSensivity` and lerps `distanceWent` toward the target. It writes roll and yaw from the sine and cosine of the distance, zeroes pitch, applies the angles, places the camera at `(0, 0, distanceWent)` and finally stores the cursor x. `SwipeDrivenOscilation` repeats every one of those steps except the cursor handling, and grows the target by the time term alone. The two bodies are a copy-paste that differs in one addend. The explanatory comments about the lerp rate, the default amplitudes and the outright position assignment live only in the mouse copy, so the swipe copy is the less documented twin of the same logic.

I want the shared motion in one private method that takes the extra distance a mode contributes this frame. That method advances the target by the time term plus that extra, eases the distance, poses the camera and places it. The mouse mode keeps its cursor bookkeeping and passes `cursorJourney * cursorSensivity`. The swipe mode passes zero. The existing comments move into the shared method, so they describe the code for both modes. The comment about the cursor contribution stays in the mouse mode, reworded so it no longer claims to describe the time term it no longer computes.

I considered passing a total target increment instead of just the extra. That would push the `Time.deltaTime * timeFactor` term into each caller and bring the duplication back in a smaller form. I also considered turning the two modes into a strategy object or an enum switch. Both are heavier than the problem calls for. The delegate field already selects the mode well, and it only needs a standard type. Keeping the time term inside the helper and taking only the mode-specific addend is the smallest shape that leaves one definition of the motion.

For the field I use `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import invites ambiguity with names such as `Random` or `Object` if someone uses them later. The qualified name keeps the change local to the one declaration. Assigning a method group like `MouseDrivenOscilation` to an `Action` field works exactly as it did with the custom delegate, so `Awake` and `Update` need no changes. The custom delegate was private to the class, so no other code can depend on its name, and removing it breaks nothing.

The arithmetic has to come out identical, not merely close. In the mouse mode the old expression is `Time.deltaTime * timeFactor + cursorJourney * cursorSensivity`. The helper computes `Time.deltaTime * timeFactor + extraDistance`, where `extraDistance` already holds `cursorJourney * cursorSensivity`. That is the same two products added in the same order. In the swipe mode the old code adds `Time.deltaTime * timeFactor` and the new code adds that product plus `0f`. Adding positive zero to a float leaves its value unchanged, so `destinationPos` follows the same sequence bit for bit.

A concrete frame shows this. At 60 fps `Time.deltaTime` is about 1/60. If the cursor moved 100 pixels since the last frame, the old mouse code grows the target by about 0.001667 + 0.1 = 0.101667. The new code passes 0.1 as the extra and the helper adds 0.001667 + 0.1, which gives the same 0.101667. In the swipe mode both versions grow the target by about 0.001667. After that the lerp with `Time.deltaTime * swimingSpeed`, the roll of up to ±5 degrees and yaw of up to ±1 degree with default amplitudes, and the position `(0, 0, distanceWent)` are the very same statements, now written once.

Order of side effects also matters. In the mouse mode `oldMousePosition` is written only after the pose is applied. The helper never reads it, so keeping that assignment after the helper call preserves the old order. `Oscilate`, driven by finger motion, still shares that field and still adds to `destinationPos` between frames. Its interplay with the mouse mode is untouched. `cursorJourney` is still assigned before use, so anything that inspects it sees the same per-frame value.

Callers are unaffected. `Reset` keeps its signature and body, so the vital-signs code that calls `GetComponent<SwimCameraController>().Reset()` behaves as before. Adding the component from the scene setup still triggers `Awake`, which wires up the mouse mode the same way. The public fields `amplitude`, `frequency` and `swimingSpeed` keep their names and defaults, so serialized scene values still bind.

A test worth writing is an edit-mode check that drives both modes with a fixed delta time. With a fixed cursor delta, or none for the swipe mode, it should assert that `destinationPos`, `distanceWent`, the local Euler angles and the local position after several frames match values computed from the formulas. It should also check that the swipe mode with zero input matches the mouse mode when the cursor never moves. That pins down that the two modes share one motion and differ only in the input term.

@@ -25,7 +25,7 @@
     float fingerDownPosition;
     float cursorJourney;
 
-    SwimingMove swimingMove;
+    System.Action swimingMove;
     void Awake()
     {
         // The camera starts rolled 45 degrees, while Reset sets the rotation to zero.
@@ -63,14 +63,29 @@
         destinationPos += Mathf.Abs(fingerPosition - oldMousePosition) * swipeSensivity;
         oldMousePosition = fingerPosition;
     }
-    delegate void SwimingMove();
     void MouseDrivenOscilation()
     {
         float mousePosition = Input.mousePosition.x;
         cursorJourney = Mathf.Abs(mousePosition - oldMousePosition);
-        // The target grows by 0.1 per second plus 0.001 per pixel of cursor travel, so a 100-pixel
-        // move adds 0.1.
-        destinationPos += Time.deltaTime * timeFactor + cursorJourney * cursorSensivity;
+        // On top of the time-driven growth, the target gains 0.001 per pixel of cursor travel, so
+        // a 100-pixel move adds 0.1.
+        SwimToward(cursorJourney * cursorSensivity);
+        oldMousePosition = mousePosition;
+    }
+
+    void SwipeDrivenOscilation()
+    {
+        SwimToward(0f);
+    }
+
+    /// <summary>
+    /// Grows the target by elapsed time plus the given extra distance, eases the travelled
+    /// distance toward it and poses the camera from that distance.
+    /// </summary>
+    void SwimToward(float extraDistance)
+    {
+        // The target grows by 0.1 per second on its own, plus whatever the current mode adds.
+        destinationPos += Time.deltaTime * timeFactor + extraDistance;
         // At speed 1 and 60 fps, about 1/60 of the gap to the target closes each frame, so the
         // distance trails the target smoothly.
         distanceWent = Mathf.Lerp(distanceWent, destinationPos, Time.deltaTime * swimingSpeed);
@@ -83,17 +98,5 @@
         // Position is set outright, so x and y stay at 0 and z equals the distance travelled,
         // whatever the origin kept for Reset.
         transform.localPosition = new Vector3(0f, 0f, distanceWent);
-        oldMousePosition = mousePosition;
-    }
-
-    void SwipeDrivenOscilation()
-    {
-        destinationPos += Time.deltaTime * timeFactor;
-        distanceWent = Mathf.Lerp(distanceWent, destinationPos, Time.deltaTime * swimingSpeed);
-        rotation.z = amplitude.z * Mathf.Sin(frequency.z * distanceWent);
-        rotation.y = amplitude.y * Mathf.Cos(frequency.y * distanceWent);
-        rotation.x = 0;
-        transform.localEulerAngles = rotation;
-        transform.localPosition = new Vector3(0f, 0f, distanceWent);
     }
 }
